Some helpers in the payroll UI class still use older, wordier forms than the code around them. The absence check casts the same value twice for a single range. The novelty quantity text is picked by early returns followed by a conditional. The nullable date conversion tests for null and then unwraps by hand, and the novelty catalog mixes two array notations. Please bring these into one clear, current style so each reads as the single decision or value it is. Every label, format, boundary, ordering and public signature must stay exactly the same.

The four places share one weakness: each expresses something simple in a form that hides its shape. IsAbsence asks whether a number lies in one interval but writes two comparisons, each with its own cast. Quantity maps a novelty to a text but does it with two early returns and then a conditional. FromDate checks for null and then reaches for d.Value. NoveltyGroups opens with a bracketed list and then builds every inner array with new[] and braces. None of this is wrong in its results, so the whole job is readability with behaviour held still.

Quantity matters most. Its outcome depends on the kind alone, and there are four possible outcomes: hours, a date span with days, plain days, or money. The present layout shows three exits, and the fourth sits inside the last one, so VacationCompensated looks like a detail of the money case rather than a case in its own right. A switch expression over n.Kind puts all four side by side, which is how I want a reader to meet them.

I keep IsHours and IsAbsence as guards on the first two arms instead of listing enum members there. Listing names would look more explicit, but it would change what happens to a value that falls in a range without being named, and it would leave two definitions of the same classification to drift apart. Writing the numeric ranges directly into the switch has the same second problem. With guards, the checks remain the only place that decides what counts as hours or absence.

Arm order needs care. Today the two range checks run before VacationCompensated is considered, so the new arms follow that order: hours, absence, VacationCompensated, then the discard for money. If the enum were ever renumbered so that VacationCompensated landed in the absence range, it would still be shown as a date span, exactly as it would be now. A kind numbered 35 other than VacationCompensated still ends up as money taken from Amount.

For a concrete case, take an absence from 3 March to 6 March with a Quantity of 3.6. The present lines give "03/03 al 06/03 (4 días)" in a culture that uses a slash as date separator, and the new arm holds the same interpolated string, so it gives the same text. A VacationCompensated novelty outside both ranges, with a Quantity of 2.50, gives "2.5 días" before and after where the decimal separator is a point. The format strings are carried over untouched, so the culture in force affects them as it does today.

For IsAbsence I use a relational pattern, so the cast appears once and the bounds sit together as at least 20 and below 30. A value of 20 or 25 is still an absence, while 30 and 35 still are not. IsMoney beside it has a single bound and a single cast, so a pattern would gain nothing there and I leave it alone. In FromDate, a property pattern binds the unwrapped date directly: 10 May at 14:30 still becomes 10 May, and null still becomes null. NoveltyDialog already fills its start date through ToDate, so FromDate is probably the return trip for values like that one.

In the catalog, the declared type already says that each entry is a group name with a NoveltyType array, so the inner lists can take bracket notation and be typed from that declaration. The outer list already relies on the same language feature, so this raises no new requirement on the compiler version. The field keeps its type, the groups keep their order and the kinds keep theirs within each group, which matters because screens probably show them in that sequence.

The comments on Quantity have to move with the code. The summary says that the remaining kinds fall through to the last branch, which stops being true once days and money have separate arms, and the inline remark about values 30 to 39 needs to exclude VacationCompensated. A test should pin one novelty for each of the four outcomes, the absence bounds at 19, 20, 29 and 30, a null and a non-null date, and the exact sequence of the catalog.

@@ -100,24 +100,24 @@
     /// A kind with value 25 counts as an absence, while one with value 35 fits none of the three
     /// checks.
     /// </summary>
-    public static bool IsAbsence(NoveltyType t) => (int)t >= 20 && (int)t < 30;
+    public static bool IsAbsence(NoveltyType t) => (int)t is >= 20 and < 30;
     public static bool IsMoney(NoveltyType t) => (int)t >= 40;
 
     /// <summary>
-    /// Any kind that is neither hours nor absence falls through to the last branch. It shows as
+    /// Any kind that is neither hours nor absence is settled by the last two arms. It shows as
     /// days only for VacationCompensated, and otherwise as money from Amount rather than Quantity.
+    /// The range checks come first, so they win over the arm that names a single kind.
     /// </summary>
-    public static string Quantity(NoveltyDto n)
+    public static string Quantity(NoveltyDto n) => n.Kind switch
     {
         // Format "0.##" drops trailing zeros, so 2.50 is shown as "2.5 h".
-        if (IsHours(n.Kind)) return $"{n.Quantity:0.##} h";
+        var kind when IsHours(kind) => $"{n.Quantity:0.##} h",
         // Format "0" rounds the day count, so 3.6 is shown as 4 days.
-        if (IsAbsence(n.Kind)) return $"{n.From:dd/MM} al {n.To:dd/MM} ({n.Quantity:0} días)";
-        // Every other kind, including values 30 to 39, reaches this branch.
-        return n.Kind == NoveltyType.VacationCompensated
-            ? $"{n.Quantity:0.##} días"
-            : PosState.Money(n.Amount);
-    }
+        var kind when IsAbsence(kind) => $"{n.From:dd/MM} al {n.To:dd/MM} ({n.Quantity:0} días)",
+        NoveltyType.VacationCompensated => $"{n.Quantity:0.##} días",
+        // Every other kind, including any other value from 30 to 39, is shown as money.
+        _ => PosState.Money(n.Amount),
+    };
 
     /// <summary>
     /// FullWidth makes the dialog take up the whole chosen MaxWidth.
@@ -132,19 +132,19 @@
     /// <summary>
     /// The time of day is dropped, and null stays null.
     /// </summary>
-    public static DateOnly? FromDate(DateTime? d) => d is null ? null : DateOnly.FromDateTime(d.Value);
+    public static DateOnly? FromDate(DateTime? d) => d is { } date ? DateOnly.FromDateTime(date) : null;
 
     /// <summary>Catálogo de novedades, agrupado.</summary>
     public static readonly (string Group, NoveltyType[] Kinds)[] NoveltyGroups =
     [
-        ("Horas extra y recargos", new[] { NoveltyType.ExtraDay, NoveltyType.ExtraNight,
+        ("Horas extra y recargos", [NoveltyType.ExtraDay, NoveltyType.ExtraNight,
             NoveltyType.NightSurcharge, NoveltyType.SundaySurcharge, NoveltyType.SundayExtraDay,
-            NoveltyType.SundayExtraNight, NoveltyType.SundayNightSurcharge }),
-        ("Ausencias", new[] { NoveltyType.SickLeave, NoveltyType.WorkAccident,
+            NoveltyType.SundayExtraNight, NoveltyType.SundayNightSurcharge]),
+        ("Ausencias", [NoveltyType.SickLeave, NoveltyType.WorkAccident,
             NoveltyType.Vacation, NoveltyType.PaidLeave, NoveltyType.UnpaidLeave,
-            NoveltyType.Maternity, NoveltyType.Paternity, NoveltyType.Suspension }),
-        ("Pagos y descuentos", new[] { NoveltyType.Commission, NoveltyType.SalaryBonus,
+            NoveltyType.Maternity, NoveltyType.Paternity, NoveltyType.Suspension]),
+        ("Pagos y descuentos", [NoveltyType.Commission, NoveltyType.SalaryBonus,
             NoveltyType.NonSalaryBonus, NoveltyType.VacationCompensated, NoveltyType.Advance,
-            NoveltyType.OtherDeduction }),
+            NoveltyType.OtherDeduction]),
     ];
 }
